When the grabber is let go while it still holds a piece of trash away from the bin, the trash jumps straight back to its original spot in a single frame. On screen it simply vanishes from the tool and reappears elsewhere, which reads as a glitch, especially for young players. I would like an inspector option for the tool that makes dropped trash glide back to where it came from over a chosen number of seconds. The default must stay an instant return so existing scenes and tests behave exactly as now.

Today `EndDragMethod` restores held trash in a single step. If `trashPickedUp` is set, it reparents the trash to `trashParent`, sets `localPosition` to `trashStartPos`, forces `localScale` to one and clears the flag. Nothing in between is rendered, so the piece teleports from under `pinPoint` to its original slot. The gap is simply that there is no option to animate this return.

I want a public `returnDuration` in seconds that defaults to zero. With zero, the code takes the same path as today: reparent, restore the local position and force the scale to one. With a positive value, the trash is still reparented and rescaled immediately, but its position moves there over time. `SetParent` keeps world position, so right after reparenting the trash's `localPosition` is exactly where it was drawn under the tool. That value is the natural start of a lerp towards `trashStartPos`. The scale reset stays immediate, because the file's own comment explains that it only undoes what `SetParent` does to `localScale`.

For the motion I use a coroutine driven by `Time.deltaTime`. The other option the code suggests is driving the trash from the `Animator`, the way the bin is driven. That would need an animation clip per piece of trash and a target that differs per object, which an Animator cannot easily take. The coroutine needs nothing new in the scene. It takes the item and its target as parameters instead of reading the `trash` and `trashStartPos` fields, because those fields are overwritten as soon as the next pickup happens. It brings in `System.Collections` for `IEnumerator`.

The real trouble is state that overlaps with the next drag. The player can start a new drag and touch the same trash while it is still sliding. In that case the coroutine has to stop, or it would keep writing `localPosition` while the trash sits under `pinPoint`. `trashStartPos` must also not be taken from the mid-slide position; it has to be the spot the trash was heading for. So I remember the sliding item and its target in `returningTrash` and `returningTrashTarget`. When `OnTriggerEnter2D` picks up that same transform, it stops the return without snapping and reuses the remembered target as the start position. `trashParent` is still read afterwards from `trash.transform.parent`, which by then is already the original parent again, so that stays correct.

The second overlap is a drag that ends while a different piece is still sliding. I keep a single tracked return. Before starting a new one, `StopReturn(true)` stops the old coroutine and snaps that piece to its target, so no piece is left halfway. Unity stops coroutines when the tool's GameObject is deactivated, which leaves the fields pointing at a stale return. That heals itself: the next pickup of that piece uses the stored target, and the next end of a drag that puts back held trash with a positive duration snaps it. `StopCoroutine` on a routine that has already stopped does no harm.

Inside the coroutine, `Vector3.Lerp` clamps its factor. If `Time.deltaTime` exceeds the duration, the first step already lands on the target, and the loop exits on the next frame with an exact final assignment. Because the duration is positive, the first iteration always yields, so `returnRoutine` is assigned before the coroutine can clear it at the end.

Here is an example. Suppose a piece started at local (120, -40) and is dropped while it is drawn at local (300, 80) in its parent. With `returnDuration` at 0, it is at (120, -40) in the same frame, as today. With 0.25 and frames of about 0.0167 seconds, the first step uses t ≈ 0.067, which gives roughly (288, 72). It then moves on each frame and sits exactly at (120, -40) after about 15 frames. If the player grabs it again at t = 0.5, `trashStartPos` becomes (120, -40), not (210, 20).

A test should pin down a few things. Zero keeps the synchronous restore. A positive duration leaves the trash off its start right after `EndDragMethod` and on it once the duration has passed. Grabbing during the slide and dropping again with a duration of zero returns the piece to its original spot. The level manager reads `picker.targets.Count` and the tests create the tool without setting anything else, so a default of zero changes nothing for them.

@@ -3,6 +3,7 @@
  * calls the bin in. Touching TrashCan while holding trash tosses it and reports TossGarbage.
  * Ending a drag sends the bin away and puts any held trash back where it was.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     private Vector3 trashStartPos;
     private bool trashPickedUp;
 
+    // Seconds that trash let go of away from the bin takes to slide back; zero puts it back at once.
+    public float returnDuration = 0f;
+
+    private Transform returningTrash;
+    private Vector3 returningTrashTarget;
+    private Coroutine returnRoutine;
+
     public void OnTriggerEnter2D(Collider2D other)
     {
         if (other.name == "Trash" && trashPickedUp == false)
@@ -34,8 +42,16 @@
             trash = other.transform;
             trash.GetChild(0).gameObject.SetActive(false);
             // Parent and local position are saved so EndDragMethod can put back trash that was not
-            // thrown.
-            trashStartPos = trash.localPosition;
+            // thrown. Trash caught while still sliding back keeps the spot it was heading for.
+            if (trash == returningTrash)
+            {
+                StopReturn(false);
+                trashStartPos = returningTrashTarget;
+            }
+            else
+            {
+                trashStartPos = trash.localPosition;
+            }
             trashParent = trash.transform.parent;
             trash.SetParent(transform);
             trash.localPosition = pinPoint.localPosition;
@@ -72,10 +88,18 @@
         if (trashPickedUp)
         {
             trash.SetParent(trashParent);
-            trash.localPosition = trashStartPos;
             // SetParent keeps world scale and so alters localScale under the tool; it is forced
             // back to one here.
             trash.localScale = Vector3.one;
+            if (returnDuration > 0f)
+            {
+                StopReturn(true);
+                returnRoutine = StartCoroutine(ReturnTrash(trash, trashStartPos));
+            }
+            else
+            {
+                trash.localPosition = trashStartPos;
+            }
             trashPickedUp = false;
         }
         for (int i = 0; i < targets.Count; i++)
@@ -86,4 +110,35 @@
             }
         }
     }
+
+    private IEnumerator ReturnTrash(Transform item, Vector3 target)
+    {
+        returningTrash = item;
+        returningTrashTarget = target;
+        Vector3 from = item.localPosition;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            item.localPosition = Vector3.Lerp(from, target, elapsed / returnDuration);
+            yield return null;
+        }
+        item.localPosition = target;
+        returningTrash = null;
+        returnRoutine = null;
+    }
+
+    private void StopReturn(bool snap)
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        if (snap && returningTrash != null)
+        {
+            returningTrash.localPosition = returningTrashTarget;
+        }
+        returningTrash = null;
+    }
 }
